In the CU parameters dialog, pressing OK with a field that does not hold a valid number shows "Parameter error" and then closes the dialog anyway. Every value the user typed is lost. The caller cannot tell that nothing was stored, and the message does not say which of the three numeric fields was wrong.

When a field cannot be converted, the dialog should stay open on that field so it can be corrected, and the message should name the field. Nothing should be stored and the device should not be written until every field converts. Valid input must behave exactly as it does now.

The OK handler of ParmsEdit already takes care not to touch shared state on bad input. It converts Startmm, Encoder and Velocity into three locals inside one try block. A FormatException or OverflowException is caught, its message is shown under the caption "Parameter error", and the handler returns before Devices.CU.ParmsData or SetParmsData is reached. That part is sound. What follows the return is the problem.

On success the handler never closes the form itself. It ends with CU_Device_p.SetParmsData() and falls out of the method. So the ParmsOK button almost certainly carries DialogResult OK in the designer part of the class, the same way PasswordOk does in the password dialog. A WinForms button with a DialogResult copies that value onto its form when it is clicked, before the Click event runs. Once the handler returns, the modal loop sees DialogResult OK and closes the dialog.

The early return therefore does nothing to keep the dialog on screen. The user dismisses the message box, and the dialog disappears together with the start delay, direction, edge and other choices they just made. The dialog also reports OK to whoever showed it. The caller creates a ParmsEdit with new ParmsEdit(CU_Device) and disposes it afterwards, so the only way to retry is to reopen the dialog. That reloads the values from the device and starts over.

Two examples make this concrete. If Encoder holds "abc", the current code shows "Input string was not in a correct format." and the dialog closes with OK. If Encoder holds "25000", then 25000 times 100000 is 2.5e9, which is beyond Int32.MaxValue, so Convert.ToInt32 throws OverflowException. The user sees the overflow text and the dialog closes in the same way. In neither case does the message say which field is at fault. Three fields can fail, and the framework text names none of them.

The fix is the standard way to veto a DialogResult button. When a conversion fails, the handler sets the form's DialogResult back to None. The framework has already applied OK before Click fired, so resetting it inside the handler wins, and the modal loop keeps the form open. Every typed value survives. On the success path nothing changes: DialogResult stays OK and the dialog closes as before.

While the form stays open, it should also lead the user to the bad entry. I give the failing field the focus and select its text, so typing replaces the wrong value at once. I also prefix the message with a short field name: "Start", "Encoder" or "Velocity", after the control names. With "abc" in Encoder the message becomes "Encoder: Input string was not in a correct format." The caption "Parameter error" stays as it is. This prefix is the only visible change in the message text, and it is intended.

To do this per field, the single try block has to go, because one catch cannot tell which conversion threw. I move the conversion into a small private helper. It takes the control, its display name and a converter from text to int, and it returns whether conversion worked, with the value as an out parameter. The three converters are lambdas that repeat the current expressions exactly. Start is Convert.ToInt32(Convert.ToDouble(t)*100), Encoder is the same with 100000, and Velocity is Convert.ToInt32(t). Scaling, rounding and culture handling are therefore unchanged.

The helper catches only FormatException and OverflowException, with the same exception filter the handler uses now. Any other exception still propagates as before. A second helper resets DialogResult, focuses the control and selects its text. Encoder is a TextBox and offers SelectAll. Startmm and Velocity are NumericUpDown controls, which derive from UpDownBase and offer Select(start, length). The helper handles both through type tests on the Control it receives.

The fields are checked in the order of the old try block: Startmm, then Encoder, then Velocity. The handler returns at the first failure, so the field reported is the same one whose exception the old code would have shown. I considered converting all three and listing every failure in one message. It is more code than the problem needs, and the focus can only go to one field anyway, so I keep first-failure semantics.

I also considered Validating handlers on each control with CausesValidation. That approach traps focus in a field while the user is still typing. It also needs ParmsCancel set to CausesValidation false so Cancel can always escape, and that setting lives in the designer code. An ErrorProvider would likewise mean a new component in the designer. Vetoing the close inside the existing Click handler keeps the whole fix in the hand-written code and leaves the designer alone.

The ordering guarantee stays the same. Every field is converted into locals before any member of ParmsData is assigned, and SetParmsData is still called only after all of them hold their new values. So a failed attempt leaves ParmsData and the device exactly as they were, as the existing comment says. I extend that comment to explain the stay-open behaviour. I also extend the file header, which currently says only that OK converts, stores and calls SetParmsData.

A few edge cases. An empty field makes Convert.ToDouble("") or Convert.ToInt32("") throw FormatException, so it takes the new path. A value such as "12.34" in Startmm still gives 1234, passes, and the dialog closes with OK. After a failure the user can still press Cancel. That button probably has its own DialogResult of Cancel, and nothing here touches it, so the dialog closes with Cancel and ParmsData untouched. Pressing OK again after a correction runs the whole handler again from the start.

The caller is unaffected in how it compiles. It constructs the dialog and disposes it, and it may or may not look at the result of ShowDialog. The only behavioural difference it can observe is that OK is no longer returned after a rejected entry. That is the point of the fix: a caller that does check the result no longer mistakes a rejected entry for a saved one.

A test should pin down four things. Clicking OK with "abc" or "25000" in Encoder leaves the form's DialogResult at None, leaves ParmsData unchanged and does not call SetParmsData, and puts the focus on Encoder. A bad Startmm is reported before a bad Velocity. Valid text in all three fields still yields DialogResult OK, with StartDelay, Position and Velocity scaled as before. The message text should begin with the field name.

@@ -3,7 +3,8 @@
  * CUPassword, which outlives the dialog, so the caller can read it after ShowDialog returns.
  * ParmsEdit has GetParmsData run first and fills its controls from the static
  * Devices.CU.ParmsData, scaling the values for display. On OK it converts every field back, stores
- * the results in ParmsData and calls SetParmsData.
+ * the results in ParmsData and calls SetParmsData. A field that does not convert is reported by
+ * name and the dialog stays open on it, with ParmsData and the device left as they were.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -230,18 +231,15 @@
 								{
 												// Every field is converted before the shared parameters change, so text that is no
 												// number (or too large) is reported and leaves them and the device as they were.
+												// The dialog then stays open on the first field that failed, so the other entries
+												// are kept and the caller does not get OK for values that were never stored.
 												int startDelay, position, velocity;
-												try
-												{
-																startDelay = Convert.ToInt32((Convert.ToDouble(Startmm.Text)*100));
-																position = Convert.ToInt32(Convert.ToDouble(Encoder.Text)*100000);
-																velocity = Convert.ToInt32(Velocity.Text);
-												}
-												catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-												{
-																MessageBox.Show(ex.Message, "Parameter error");
+												if (!ReadField(Startmm, "Start", t => Convert.ToInt32((Convert.ToDouble(t)*100)), out startDelay))
 																return;
-												}
+												if (!ReadField(Encoder, "Encoder", t => Convert.ToInt32(Convert.ToDouble(t)*100000), out position))
+																return;
+												if (!ReadField(Velocity, "Velocity", t => Convert.ToInt32(t), out velocity))
+																return;
 												Devices.CU.ParmsData.StartDelay = startDelay;
 												Devices.CU.ParmsData.Edge = EdgePos.Checked;
 												Devices.CU.ParmsData.Direction = DirRight.Checked;
@@ -259,6 +257,44 @@
 												// its new value.
 												CU_Device_p.SetParmsData();
 								}
+
+								/// <summary>
+								/// Converts the text of one field. Text that is no number (or too
+								/// large) is reported with the field's name, and the dialog is kept
+								/// open on that field so the entry can be corrected.
+								/// </summary>
+								private bool ReadField(Control field, string name, Func<string, int> convert, out int value)
+								{
+												try
+												{
+																value = convert(field.Text);
+																return true;
+												}
+												catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+												{
+																value = 0;
+																MessageBox.Show(name + ": " + ex.Message, "Parameter error");
+																KeepOpenAt(field);
+																return false;
+												}
+								}
+
+								/// <summary>
+								/// The OK button hands its DialogResult to the form before Click
+								/// runs, which closes the dialog once the handler returns. Setting
+								/// None again cancels that, so the typed values stay on screen.
+								/// </summary>
+								private void KeepOpenAt(Control field)
+								{
+												this.DialogResult = System.Windows.Forms.DialogResult.None;
+												field.Focus();
+												TextBox box = field as TextBox;
+												if (box != null)
+																box.SelectAll();
+												UpDownBase upDown = field as UpDownBase;
+												if (upDown != null)
+																upDown.Select(0, upDown.Text.Length);
+								}
 				}
 
 }
